The five stored fields of an invited user are spelled out again and again in this data access class. The row-to-object mapping exists twice and has to be kept alike by hand, the column list is repeated across the statements, and insert and update bind the same values in two identical blocks. Adding or correcting a field means finding every copy, and a missed one makes list results differ from single lookups, or saves incomplete data, without any error. Each of these should be written once. Callers must see the same results, row order, statements and exceptions as today.

The class header says it openly: there are two private mapper overloads, one for IDataReader and one for DataRow, that "fill the same five properties and must stay alike". The summary on the DataRow overload repeats the plea to keep the two in step. A rule that only a comment enforces is the weakness here. Nothing fails to compile when somebody extends one overload and forgets the other.

The duplication is wider than the mappers. The column list [UserId], [UserName], [RealName], [Email], [Unit] is typed in full in the single-item select, in the insert and in the list select. Insert and Update then each create a database, create a command, bind the same five parameters from the item and execute it. The only thing that differs between those two bodies is which SQL constant is passed, apart from a comment.

Suppose a sixth field is needed. Today I would touch two selects, the insert column list and its values, the update's SET part, two binding blocks and two mappers. If I miss the DataRow mapper, the list query silently returns items without the new field, while an item read through the other overload has it. That kind of fault is found late, because neither path throws.

The reason for two mappers is narrow: the list query loads a DataSet and walks dataSet.Tables[0].Rows, so it has DataRow objects in hand and cannot use the overload that takes a reader. It has no other need of a DataSet. The rows are visited once, in order, copied into a List and the DataSet is disposed. So the cleanest way to drop the second mapper is to let the list query read through an IDataReader, and the need for the DataRow version disappears.

I considered keeping the DataSet and feeding the reader overload from dataSet.Tables[0].CreateDataReader(). That also leaves one mapper, but it buffers every row in a table only to read it out again forward-only. I also considered a mapper that takes a delegate from column name to value, which would serve both row types. That adds an abstraction to preserve a difference nobody needs. Reading directly is shorter and leaves one way of fetching rows in the class.

For the list query I build the command with GetSqlStringCommand from the formatted text, open the reader with ExecuteReader and loop with while (reader.Read()). Both calls take the forms this class already relies on for its other reads. The command and the reader each sit in a using block, so both are released when a row fails to map as well as on the normal path. The list is still created before the query runs, so no rows still means an empty list and never null.

Take a list call with null for both queryTerms and sortOrder. string.Format renders null as empty text, so the statement is the five-column select from [InviteUserInfos] followed by two spaces, now as before. Say the table holds a first row with UserName "anna" and Unit NULL, and a second with UserName "ben" and Unit "Sales". Today the foreach maps the first row, skips Unit because row["Unit"] is DBNull.Value, then maps the second and sets Unit to "Sales". With the reader, the first Read positions on anna and the second on ben, and the shared mapper applies the same DBNull rule, so the list holds the same two items in the same order.

One thing does differ inside the method. The DataSet has all rows in memory before the first one is mapped, whereas the reader stays open while the loop runs. The loop only constructs objects and appends them, with no second query in between, so I see no risk of nested commands on one connection. A UserId whose text is not a GUID makes new Guid throw a FormatException out of the method in both versions, and no partial list escapes.

For the statements I introduce one constant with the bracketed column list and concatenate it into the two selects and the insert. Concatenation of constants is itself a constant in C#, so these stay const and the resulting text is character for character what it is today. For instance, the insert still reads INSERT INTO [InviteUserInfos] ([UserId], [UserName], [RealName], [Email], [Unit]) VALUES followed by the same five placeholders. The column list contains no braces, so it cannot disturb the {0} and {1} in the list select when it passes through string.Format.

I leave the update statement and the VALUES part as literals. The update pairs each non-key column with its parameter and keeps [UserId] for the WHERE clause, so the shared list does not fit it. Generating the pairs from an array of names would make the SQL harder to read and to search for, which is a poor trade for five columns. The insert's values must follow the order of the shared list, and the comment on the new constant says which order that is.

Insert and Update now hand their SQL constant and the item to one private method that creates the database, binds the five parameters and executes. It has to be an instance method, since CreateDatabase receives the UserId member. The order of work is the same as before: database, command, parameters, execution. A null item therefore still fails at the first item.UserId access, after the command exists. The row count is still ignored, so an update that matches no row stays silent, and I keep that remark next to the Update call where a reader will look for it.

The public surface does not move. Other business classes hold this object as PhysicalData<InviteUserInfos>, and one of them asks for the complete list with a new QueryTerms and a new SortOrder while another passes its own terms. All of the overrides keep their signatures, so those callers need no attention. The overload that goes is private, so nothing outside can depend on it.

The comments need the same care as the code. The header currently speaks of a DataSet and of two mapper overloads, and the remark on the select statement speaks of mappers in the plural. Both would be false afterwards, so I rewrite them to describe the shared column list, the shared write method and the single mapper. The note about the first result table becomes a note about the first result set, since I never call NextResult.

A test should pin the equivalence rather than the structure. Insert an item with all five fields set, read it back by id and through the list query, and check that both give the same values. Repeat with one text column NULL in the database, and check that both leave that property at the value of a new InviteUserInfos. Update the four non-key fields and read again, run the list on an empty table and expect an empty list, and run it with a sort order to confirm that rows come back in the order the database returns them.

@@ -1,10 +1,11 @@
 /*
  * Stores InviteUserInfos records in the InviteUserInfos table, keyed by UserId, as the
  * PhysicalData implementation for that type. Reading one item, inserting, updating and deleting
- * each build a parameterized command from the constants below. The list query instead places the
- * rendered query terms and sort order into the SQL text and maps the rows of a DataSet. Every
- * method passes the UserId member to DatabaseFactory. Two private mapper overloads, one for
- * IDataReader and one for DataRow, fill the same five properties and must stay alike.
+ * each run a parameterized command from the constants below; insert and update share one private
+ * method that binds the five fields. The list query instead places the rendered query terms and
+ * sort order into the SQL text. Both selects take their columns from one shared constant, read
+ * through an IDataReader and fill the items with the same private mapper. Every database is
+ * created from the UserId member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,17 @@
 
         #region SQL
         /// <summary>
-        /// Column names are in square brackets in every statement; the mappers look them up by the
-        /// bare names.
-        /// </summary>
-        private const string SQL_SELECT_INVITEUSERINFOS_ITEM_BYATTACHMENTID = "SELECT [UserId], [UserName], [RealName], [Email], [Unit] FROM [InviteUserInfos] WHERE [UserId] = @UserId";
+        /// All columns of the table, in the order in which both selects and the insert name them;
+        /// the values of the insert must follow the same order. Column names are in square
+        /// brackets in every statement; the mapper looks them up by the bare names.
+        /// </summary>
+        private const string SQL_INVITEUSERINFOS_COLUMNS = "[UserId], [UserName], [RealName], [Email], [Unit]";
+        private const string SQL_SELECT_INVITEUSERINFOS_ITEM_BYATTACHMENTID = "SELECT " + SQL_INVITEUSERINFOS_COLUMNS + " FROM [InviteUserInfos] WHERE [UserId] = @UserId";
         /// <summary>
         /// The key comes from item.UserId, so the caller must set it before Insert; the statement
         /// creates no id.
         /// </summary>
-        private const string SQL_INSERT_INVITEUSERINFOS_ITEM = "INSERT INTO [InviteUserInfos] ([UserId], [UserName], [RealName], [Email], [Unit]) VALUES (@UserId, @UserName, @RealName, @Email, @Unit)";
+        private const string SQL_INSERT_INVITEUSERINFOS_ITEM = "INSERT INTO [InviteUserInfos] (" + SQL_INVITEUSERINFOS_COLUMNS + ") VALUES (@UserId, @UserName, @RealName, @Email, @Unit)";
         /// <summary>
         /// Replaces all four non-key columns from the item; the [UserId] column is only matched,
         /// never changed.
@@ -40,7 +43,7 @@
         /// Anything rendered from the query terms and sort order goes straight after the FROM
         /// clause through the {0} and {1} placeholders.
         /// </summary>
-        private const string SQL_SELECT_INVITEUSERINFOS_ITEMS = "SELECT [UserId], [UserName], [RealName], [Email], [Unit] FROM [InviteUserInfos] {0} {1}";
+        private const string SQL_SELECT_INVITEUSERINFOS_ITEMS = "SELECT " + SQL_INVITEUSERINFOS_COLUMNS + " FROM [InviteUserInfos] {0} {1}";
         #endregion
 
         /// <summary>
@@ -80,9 +83,110 @@
         /// <param name="item">邀请用户</param>
         public override void Insert(InviteUserInfos item)
         {
-            Database database = DatabaseFactory.CreateDatabase(UserId);
-
-            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_INSERT_INVITEUSERINFOS_ITEM))
+            ExecuteInviteUserInfosCommand(SQL_INSERT_INVITEUSERINFOS_ITEM, item);
+        }
+
+        /// <summary>
+        /// 更新邀请用户信息
+        /// </summary>
+        /// <param name="item">邀请用户</param>
+        public override void Update(InviteUserInfos item)
+        {
+            // An item whose UserId has no row updates zero rows, and this is not reported.
+            ExecuteInviteUserInfosCommand(SQL_UPDATE_INVITEUSERINFOS_ITEM_BYATTACHMENTID, item);
+        }
+
+
+        /// <summary>
+        /// 根据邀请用户信息Id删除邀请用户
+        /// </summary>
+        /// <param name="itemId">邀请用户Id</param>
+        public override void Delete(Guid itemId)
+        {
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_DELETE_INVITEUSERINFOS_ITEM_BYATTACHMENTID))
+            {
+                database.AddInParameter(dbCommand, "UserId", DbType.String, itemId);
+
+                // Removing a UserId with no row is silent, because the affected-row count is
+                // ignored.
+                database.ExecuteNonQuery(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty list, never null, when no rows come back.
+        /// </summary>
+        public override List<InviteUserInfos> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
+        {
+            List<InviteUserInfos> itemList = new List<InviteUserInfos>();
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+
+            // A null queryTerms or sortOrder is formatted as empty text, which leaves the select
+            // unfiltered or unsorted.
+            using (DbCommand dbCommand = database.GetSqlStringCommand(string.Format(SQL_SELECT_INVITEUSERINFOS_ITEMS, queryTerms, sortOrder)))
+            {
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    // Only the first result set is mapped, row by row in the order returned.
+                    while (reader.Read())
+                    {
+                        itemList.Add(CreateInviteUserInfosByIDataReader(reader));
+                    }
+                }
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Each property is set only when its column is not DBNull; otherwise it keeps the value of
+        /// a new InviteUserInfos. UserId is rebuilt from the column text with new Guid, which
+        /// throws FormatException for text that is not a GUID.
+        /// </summary>
+        private static InviteUserInfos CreateInviteUserInfosByIDataReader(IDataReader reader)
+        {
+            InviteUserInfos inviteUserInfos = new InviteUserInfos();
+
+            if (reader["UserId"] != DBNull.Value)
+            {
+                inviteUserInfos.UserId = new Guid(reader["UserId"].ToString());
+            }
+
+            if (reader["UserName"] != DBNull.Value)
+            {
+                inviteUserInfos.UserName = reader["UserName"].ToString();
+            }
+
+            if (reader["RealName"] != DBNull.Value)
+            {
+                inviteUserInfos.RealName = reader["RealName"].ToString();
+            }
+
+            if (reader["Email"] != DBNull.Value)
+            {
+                inviteUserInfos.Email = reader["Email"].ToString();
+            }
+
+            if (reader["Unit"] != DBNull.Value)
+            {
+                inviteUserInfos.Unit = reader["Unit"].ToString();
+            }
+            return inviteUserInfos;
+        }
+
+        /// <summary>
+        /// Runs the insert or the update statement for one item. Both statements use the same five
+        /// parameters, so they are bound here once for the two of them.
+        /// </summary>
+        /// <param name="sql">The insert or update statement</param>
+        /// <param name="item">The item whose fields are bound</param>
+        private void ExecuteInviteUserInfosCommand(string sql, InviteUserInfos item)
+        {
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+
+            using (DbCommand dbCommand = database.GetSqlStringCommand(sql))
             {
                 database.AddInParameter(dbCommand, "UserId", DbType.String, item.UserId);
                 database.AddInParameter(dbCommand, "UserName", DbType.String, item.UserName);
@@ -90,142 +194,9 @@
                 database.AddInParameter(dbCommand, "Email", DbType.String, item.Email);
                 database.AddInParameter(dbCommand, "Unit", DbType.String, item.Unit);
 
-                // The row count from the insert is not kept.
+                // The affected-row count is not kept.
                 database.ExecuteNonQuery(dbCommand);
             }
-        }
-
-        /// <summary>
-        /// 更新邀请用户信息
-        /// </summary>
-        /// <param name="item">邀请用户</param>
-        public override void Update(InviteUserInfos item)
-        {
-            Database database = DatabaseFactory.CreateDatabase(UserId);
-
-            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_UPDATE_INVITEUSERINFOS_ITEM_BYATTACHMENTID))
-            {
-                database.AddInParameter(dbCommand, "UserId", DbType.String, item.UserId);
-                database.AddInParameter(dbCommand, "UserName", DbType.String, item.UserName);
-                database.AddInParameter(dbCommand, "RealName", DbType.String, item.RealName);
-                database.AddInParameter(dbCommand, "Email", DbType.String, item.Email);
-                database.AddInParameter(dbCommand, "Unit", DbType.String, item.Unit);
-
-                // An item whose UserId has no row updates zero rows, and this is not reported.
-                database.ExecuteNonQuery(dbCommand);
-            }
-        }
-
-
-        /// <summary>
-        /// 根据邀请用户信息Id删除邀请用户
-        /// </summary>
-        /// <param name="itemId">邀请用户Id</param>
-        public override void Delete(Guid itemId)
-        {
-            Database database = DatabaseFactory.CreateDatabase(UserId);
-
-            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_DELETE_INVITEUSERINFOS_ITEM_BYATTACHMENTID))
-            {
-                database.AddInParameter(dbCommand, "UserId", DbType.String, itemId);
-
-                // Removing a UserId with no row is silent, because the affected-row count is
-                // ignored.
-                database.ExecuteNonQuery(dbCommand);
-            }
-        }
-
-        /// <summary>
-        /// Gives an empty list, never null, when no rows come back.
-        /// </summary>
-        public override List<InviteUserInfos> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
-        {
-            List<InviteUserInfos> itemList = new List<InviteUserInfos>();
-            Database database = DatabaseFactory.CreateDatabase(UserId);
-
-            // A null queryTerms or sortOrder is formatted as empty text, which leaves the select
-            // unfiltered or unsorted.
-            using (DataSet dataSet = database.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_INVITEUSERINFOS_ITEMS, queryTerms, sortOrder)))
-            {
-                // Only the first result table is mapped, row by row in the order returned.
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    itemList.Add(CreateInviteUserInfosByIDataReader(row));
-                }
-            }
-
-            return itemList;
-        }
-
-        /// <summary>
-        /// Each property is set only when its column is not DBNull; otherwise it keeps the value of
-        /// a new InviteUserInfos. UserId is rebuilt from the column text with new Guid, which
-        /// throws FormatException for text that is not a GUID.
-        /// </summary>
-        private static InviteUserInfos CreateInviteUserInfosByIDataReader(IDataReader reader)
-        {
-            InviteUserInfos inviteUserInfos = new InviteUserInfos();
-
-            if (reader["UserId"] != DBNull.Value)
-            {
-                inviteUserInfos.UserId = new Guid(reader["UserId"].ToString());
-            }
-
-            if (reader["UserName"] != DBNull.Value)
-            {
-                inviteUserInfos.UserName = reader["UserName"].ToString();
-            }
-
-            if (reader["RealName"] != DBNull.Value)
-            {
-                inviteUserInfos.RealName = reader["RealName"].ToString();
-            }
-
-            if (reader["Email"] != DBNull.Value)
-            {
-                inviteUserInfos.Email = reader["Email"].ToString();
-            }
-
-            if (reader["Unit"] != DBNull.Value)
-            {
-                inviteUserInfos.Unit = reader["Unit"].ToString();
-            }
-            return inviteUserInfos;
-        }
-
-        /// <summary>
-        /// Gives the same result as the IDataReader overload, but for the DataRow rows of the list
-        /// query; keep the two in step.
-        /// </summary>
-        private static InviteUserInfos CreateInviteUserInfosByIDataReader(DataRow reader)
-        {
-            InviteUserInfos inviteUserInfos = new InviteUserInfos();
-
-            if (reader["UserId"] != DBNull.Value)
-            {
-                inviteUserInfos.UserId = new Guid(reader["UserId"].ToString());
-            }
-
-            if (reader["UserName"] != DBNull.Value)
-            {
-                inviteUserInfos.UserName = reader["UserName"].ToString();
-            }
-
-            if (reader["RealName"] != DBNull.Value)
-            {
-                inviteUserInfos.RealName = reader["RealName"].ToString();
-            }
-
-            if (reader["Email"] != DBNull.Value)
-            {
-                inviteUserInfos.Email = reader["Email"].ToString();
-            }
-
-            if (reader["Unit"] != DBNull.Value)
-            {
-                inviteUserInfos.Unit = reader["Unit"].ToString();
-            }
-            return inviteUserInfos;
         }
     }
 }
